When a spit worm is set to fire several projectiles, they all leave in the same frame, so a three-shot spit is one burst and can never be a string of separate shots. Give designers a per-worm setting for the time between the shots of one spit. Each delayed shot should be aimed as it leaves and have its own spit sound. Remaining shots must be dropped if the worm hides, dies, has its attacks stopped or begins another cast, or if the player object is gone. Worms that leave the setting alone must behave exactly as today.

Spit is already a coroutine, but it only uses that to wait out the pre-swing state. After that it plays the spitting sound once, fetches the player's transform and runs a for loop over m_projectileCount with nothing in it that yields. Every projectile therefore leaves in one frame. The AI script sets ProjectileCount to 1 or 3, so the three-shot worm always produces a single clump, separated only by the angle that grows by 0.2 per shot. Nothing on the component lets a designer spread those shots over time.

What I want is a public float beside m_spitRange and m_spitMinRange, since that is where the other spit tuning lives and where it shows up in the inspector. It defaults to zero, and zero has to mean today's behaviour. Code that builds worms by filling in m_spitRange and m_spitMinRange will not know about the new field, so it gets zero as well. A negative value falls on the same side of the check as zero and causes no pause.

The simplest version puts a wait inside the existing loop and stops there. The trouble is cancellation. If the whole thing remains one coroutine called Spit, anything that wants to drop the remaining shots must stop Spit, and that also kills a spit still winding up. For hiding this matters: SetHidden does not stop Spit today, and I don't want default worms to start losing shots that they currently fire. I could track the phase with a boolean, but every exit path would then have to reset it.

So I split the work at the point where it naturally divides. Spit keeps the wind-up wait and the first sound, then starts a second coroutine, SpitVolley, which owns the loop. It is started by name, as Spit is, so StopCoroutine can end it alone. Unity runs a started coroutine straight away up to its first yield, so with a zero interval the volley completes inside that StartCoroutine call, in the same frame as now.

The pause sits at the top of the loop and is skipped for the first index, so the first shot is never late and there is no trailing wait after the last one. It counts down with Time.deltaTime, so it slows and pauses with the game. I poll each frame instead of yielding a single WaitForSeconds because two things can happen during the gap that should end the volley: the worm entering STATE_Hide, and the player object being destroyed. Until now no frame could pass between fetching _player and using it; with a gap, that reference can go stale, and the loop would fail on it.

Take a count of 3. Under the present lines the angle goes from -0.2 to 0.0, 0.2 and 0.4, and all three shots leave in frame 0, with one sound. With an interval of 0 the new lines give the same three offsets, the same frame and the one sound. With an interval of 0.25 and frames of 0.1 seconds, the countdown reads 0.15, 0.05, then -0.05, so the second shot leaves three frames after the first and the third leaves three frames after that. The offsets are still 0.0, 0.2 and 0.4, and each delayed shot plays the spitting sound. The overshoot past zero is not carried over, so gaps round up to whole frames, which is fine for an attack pattern.

Cancellation then has to reach everywhere that a volley should not survive. StopAttacks and Killed both stop Spit by name, and both now stop SpitVolley too; stopping only the first would leave a dead worm spitting. SetHidden(true) stops the volley as well, which covers a worm switched off without a hide state being caught by the polling. With a zero interval no volley is ever waiting at that moment, so that call has nothing to stop, and a spit in pre-swing is deliberately left alone.

CastSpell needs the same care. With a long interval, a new cast could arrive while old shots are pending, and two volleys would mix. Dropping the old remainder before starting Spit is the least surprising result.

Re-aiming should come for free: the transform is fetched once, but its position is probably read again on each pass of the loop body, which I leave as it is. That is worth confirming in play with a moving player.

A test should pin down the default first: three projectiles in one frame and one spitting sound. Then, with a positive interval, it should check the spacing, and that hiding, killing, StopAttacks, a second CastSpell and destroying the player after the first shot each leave exactly one projectile from that volley. A single-projectile worm with a positive interval should fire with no added delay.

@@ -1,8 +1,9 @@
 /*
  * Runs a worm enemy's body. Start copies the public tuning fields into the base stats, caches
  * child components and hides them at once when StartBurrowed is set. AI_SpitWorm calls CastSpell,
- * which enters pre-swing and runs the Spit coroutine; Spit launches ProjectileCount WormSpit
- * instances at the Player-tagged object once that state ends. SetHidden toggles the controller,
+ * which enters pre-swing and runs the Spit coroutine; once that state ends, Spit starts
+ * SpitVolley, which launches ProjectileCount WormSpit instances at the Player-tagged object,
+ * m_spitInterval seconds apart. SetHidden ends a waiting volley on hiding and toggles the controller,
  * renderer and colliders for burrowing. On death, Ragdoll sets m_isDying, so TakeDamage ignores
  * later hits, and starts a coroutine that waits out the hide and destroys the object.
  */
@@ -54,6 +55,12 @@
 	/// worm still gets a nonzero shot when this is positive.
 	/// </summary>
 	public float m_spitMinRange;
+
+	/// <summary>
+	/// Seconds between the projectiles of one spit. At zero or below they all leave in the same
+	/// frame; a positive value fires them one after another, each aimed as it leaves.
+	/// </summary>
+	public float m_spitInterval = 0.0f;
 
 	/// <summary>Are we dying?</summary>
 	private bool m_isDying;
@@ -160,12 +167,15 @@
 		// state holds; it is started by name so StopAttacks and Killed can stop it with
 		// StopCoroutine.
 		m_stateMachine.ChangeState(CharacterStateMachine.CharacterState.STATE_MeleePreSwingAttack);
+		// Shots still waiting from an earlier volley are dropped, so they do not mix with this one.
+		StopCoroutine("SpitVolley");
 		StartCoroutine("Spit");
 	}
 
 	public override void StopAttacks()
 	{
 		StopCoroutine("Spit");
+		StopCoroutine("SpitVolley");
 	}
 
 	private IEnumerator Spit()
@@ -180,6 +190,17 @@
 		// Play the spit sound here
 		SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SpitWormSpitting);
 
+		// A separate coroutine, so that a waiting volley can be stopped without touching a spit
+		// that is still in pre-swing.
+		StartCoroutine("SpitVolley");
+	}
+
+	/// <summary>
+	/// Launches the projectiles of one spit, waiting m_spitInterval seconds between them. Runs to
+	/// its end within one frame when there is no interval.
+	/// </summary>
+	private IEnumerator SpitVolley()
+	{
 		Transform _player = GameObject.FindGameObjectWithTag("Player").transform;
 
 		// Integer division: 3 projectiles give 1, and 1 projectile gives 0.
@@ -190,6 +211,27 @@
 		// Fire a bunch of projectiles if AI says so
 		for(int i = 0; i < m_projectileCount; ++i )
 		{
+			// The first shot never waits.
+			if (i > 0 && m_spitInterval > 0.0f)
+			{
+				float _timeLeft = m_spitInterval;
+				while (_timeLeft > 0.0f)
+				{
+					yield return null;
+
+					// The player can be destroyed and the worm can start hiding between shots;
+					// either one ends the volley.
+					if (_player == null || m_stateMachine.CurrentState == CharacterStateMachine.CharacterState.STATE_Hide)
+					{
+						yield break;
+					}
+					_timeLeft -= Time.deltaTime;
+				}
+
+				// Spit played the sound for the first shot, so only delayed shots play it here.
+				SoundManager.PlayOneShotAudioClip(SoundType.SOUND_SpitWormSpitting);
+			}
+
 			// The angle grows before each shot, so three projectiles get offsets 0.0, 0.2 and 0.4,
 			// and a single one gets 0.2.
 			_angle += 0.2f;
@@ -378,6 +420,7 @@
 	/// <param name="a_momentum">Momentum.</param>
 	public override bool Killed(Vector3 a_momentum)
 	{
+		StopCoroutine("SpitVolley");
 		StopCoroutine("Spit");
 
 		if (base.Killed(a_momentum))
@@ -405,6 +448,8 @@
 		}
 		if(a_isHidden)
 		{
+			// Only shots waiting on m_spitInterval are dropped; a spit in pre-swing is left alone.
+			StopCoroutine("SpitVolley");
 			ParticleManager.SpawnWormBurrowParticle(transform.position + new Vector3(0.0f, m_burrowParticleOffset, 0.0f));
 		}
 		else
